ProgressBarEx stands in for the standard ProgressBar, but screen readers and other accessibility tools get nothing useful from it. The stock progress bar announces itself as a progress bar and reports how far along it is, and it tells listening clients when that amount changes. This control only draws its fill. A user who relies on assistive technology cannot tell how much of a wait or countdown is left. The control should identify itself as a progress bar, expose its progress as a percentage of Maximum, and announce when that percentage changes. Drawing and the Value/Maximum rules must stay as they are.

ProgressBarEx derives directly from Control and does all its own drawing in OnPaint. Its header says Maximum and Value behave as on ProgressBar, and it is clearly used as a drop-in replacement. The main form builds one, sets Maximum, counts Value down or up on a timer, and swaps StartColor and EndColor between red and green to signal state. Visually that works. But nothing in the class tells the accessibility layer what the control is or what its state is.

Because the class never overrides CreateAccessibilityInstance, it gets the generic ControlAccessibleObject that every control gets. That object probably reports a plain client role and an empty value. A screen reader that lands on it therefore finds an anonymous pane, not a progress bar at 70 percent. On top of that, neither the Value setter nor the Maximum setter does anything besides Invalidate. No ValueChange event ever reaches accessibility clients, so even a tool that polled the right property would not know when to look again. The real ProgressBar covers both through its native window. Replacing it with this control silently removed that, which is a regression against what the header promises.

The fix belongs in this file because it is about what a progress bar is. I will override CreateAccessibilityInstance and return a small private nested class derived from ControlAccessibleObject. It is reachable by its simple name because it is a nested type of Control, which ProgressBarEx inherits. The nested class overrides Role, Value and State. For Role, the default answer is AccessibleRole.ProgressBar. If someone has set AccessibleRole on the control explicitly, I return that instead, so the usual designer override still wins. For Value, it returns the progress as a percentage string. For State, it adds ReadOnly to whatever the base reports, because a user cannot change the value through the accessibility interface.

One tempting shortcut is to set AccessibleRole = AccessibleRole.ProgressBar in the constructor. That would fix the role, but it would not supply a value. It would also make the designer treat the property as changed from its Default value and serialize it into every form that hosts the control. Keeping the default inside the accessible object avoids both problems. Another option is to report the raw Value number instead of a percentage. That means nothing to a listener who does not know Maximum, and native progress bars report a percentage, so a percentage is what users of screen readers expect here.

The percentage goes through one private ProgressText property on the control. The nested class reads it directly, which C# allows because nested types can reach private members of the enclosing type. It divides _value by _maximum as a double and formats the result with the P0 format under CultureInfo.CurrentCulture, so the digits, the percent sign and any spacing follow the user's culture. That requires a new using for System.Globalization. When _maximum is 0 the ratio is taken as 0, the same choice OnPaint makes: it only fills when _maximum > 0 and _value > 0. This way a zero Maximum never divides by zero and reads as an empty bar.

Notification is the second half. AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1) is the protected Control method that raises a value change for the control's own client object. I do not want to raise it on every single set, though. The form decrements Value once per tick, and Maximum may be large, for example a wait time measured in small units. In that case most decrements do not change the rounded percentage, and announcing an unchanged value would only make a screen reader repeat itself. So each setter captures ProgressText before it changes anything. After Invalidate, it calls a private helper that compares the old text with the new one and raises the event only when they differ.

Maximum needs the same treatment as Value. Lowering Maximum can clamp _value, and even without clamping it changes the ratio, so the reported text can change without Value being set at all. The old text is taken before _maximum is assigned, so the comparison covers both the new maximum and any clamping that follows. The argument check in both setters stays first and unchanged. An out-of-range value still throws ArgumentOutOfRangeException before any state or text is touched, and no notification is raised.

Here is a concrete case. With Maximum 10 and Value 7, today the accessible object gives a generic role and probably an empty value. After the change it gives the role ProgressBar and a value of 70 percent in the current culture's format, for example "70%" or "70 %". If the form then decrements Value to 6, the text becomes 60 percent and one ValueChange event goes out. Now take Maximum 10 and Value 7, and set Maximum to 5. _value is clamped to 5, the text moves from 70 to 100 percent, and an event is raised. With Maximum 1000 and Value going from 500 to 499, the text is 50 percent both before and after rounding, so nothing is announced, while the bar still repaints as it does today.

The rounding is worth noting. P0 rounds the ratio to a whole percent, while OnPaint truncates when it computes the bar's pixel width. The two can differ by a percent at the edges, for example 2 of 3 reads as 67 percent while the fill is floored. That is acceptable, because the text is for listening and the pixels are for looking, and I would rather the spoken number be the nearest percent.

Nothing a caller does today changes. Maximum, Value, StartColor and EndColor keep their types, defaults, exceptions and repaint behaviour, and OnPaint is untouched. The form's Value++ and Value--, its comparisons against Maximum, and its resets to 0 compile and behave the same. The only observable difference is through accessibility: the role, value and state reported, and the ValueChange events. I will also extend the class summary so the next reader knows the accessibility behaviour is deliberate and tied to the ProgressBar comparison.

A test should create the control, set Maximum to 10 and Value to 7, and check that AccessibilityObject.Role is ProgressBar. It should check that AccessibilityObject.Value equals 0.7 formatted with P0 in the current culture, and that State includes ReadOnly. Setting AccessibleRole explicitly should change the reported role. Maximum 0 should report the formatted 0. Lowering Maximum below Value should report the clamped percentage. Counting the ValueChange notifications is harder from outside. A derived test control cannot override AccessibilityNotifyClients to count them, because it is not virtual.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// A progress bar whose filled part runs from StartColor on the left to EndColor on the right.
     /// Maximum and Value behave as on ProgressBar, with a minimum of 0.
+    /// Like ProgressBar, it reports itself to accessibility clients as a progress bar whose value
+    /// is the percentage of Maximum reached, and announces when that percentage changes.
     /// </summary>
     public class ProgressBarEx : Control
     {
@@ -39,6 +42,7 @@
                     throw new ArgumentOutOfRangeException("Maximum", value, "Maximum must not be negative.");
                 }
 
+                string oldText = ProgressText;
                 _maximum = value;
                 if (_value > _maximum)
                 {
@@ -46,6 +50,7 @@
                 }
 
                 Invalidate();
+                NotifyProgressTextChanged(oldText);
             }
         }
 
@@ -62,8 +67,10 @@
                     throw new ArgumentOutOfRangeException("Value", value, "Value must be between 0 and Maximum.");
                 }
 
+                string oldText = ProgressText;
                 _value = value;
                 Invalidate();
+                NotifyProgressTextChanged(oldText);
             }
         }
 
@@ -85,6 +92,32 @@
                 _endColor = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The progress as accessibility clients see it: Value as a whole percentage of Maximum,
+        /// formatted for the current culture. A Maximum of 0 reads as an empty bar.
+        /// </summary>
+        private string ProgressText
+        {
+            get
+            {
+                double ratio = _maximum > 0 ? (double)_value / _maximum : 0.0;
+                return ratio.ToString("P0", CultureInfo.CurrentCulture);
+            }
+        }
+
+        private void NotifyProgressTextChanged(string oldText)
+        {
+            if (ProgressText != oldText)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ProgressBarExAccessibleObject(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -116,5 +149,35 @@
 
             base.OnPaint(e);
         }
+
+        private sealed class ProgressBarExAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ProgressBarEx _owner;
+
+            public ProgressBarExAccessibleObject(ProgressBarEx owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = _owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.ProgressBar;
+                }
+            }
+
+            public override string Value
+            {
+                get { return _owner.ProgressText; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return base.State | AccessibleStates.ReadOnly; }
+            }
+        }
     }
 }
